The fashion window only listens for changes on the cosmetic that was current when it was opened. After the player selects another one, a change to the cosmetic on display does not redraw the window by itself, and the earlier cosmetic keeps calling back into it. The window should always follow the selected cosmetic, and only that one, so its details stay current and no stale listeners build up.

When the window binds its events, it attaches RefreshData to OnFashionChangeEvent of whatever curInfo holds at that moment, if it holds anything. Show then assigns a new curInfo for the clicked entry and redraws once, but leaves the handler where it was. The comment beside the subscription says as much. So the object being displayed and the object being listened to drift apart at the first selection that changes curInfo.

Take a first opening, where curInfo is still null, and let the player select an owned cosmetic A. Under the present lines nothing is attached at bind time and Show attaches nothing, so when A raises its event the window does not react to it. Now suppose A is current at bind time and the player selects B. A still triggers RefreshData, which redraws a window showing B, while B triggers nothing. The unbind path probably detaches from whatever curInfo is by then, which would be B, so A would keep its handler after closing and could collect a second one at a later opening. The manager's own OnChangeFashionEvent also leads to RefreshData, so it may hide the missing redraw in some cases, but the per-cosmetic subscription should not depend on that.

I want the assignment of curInfo and the move of the handler to be one step, so I put them in a small private method, SetCurInfo. It detaches from the old object, stores the new one and attaches to that. With A then B, A ends with no handler and B with exactly one. With nothing selected before, A gets one. Doing this in Show rather than attaching to every cosmetic up front keeps redraws limited to the one on screen, and it leaves the unbind side with a single object to release, which is the one curInfo names.

Null matters on both sides. The cast in Show yields null when the entry is not a FashionInfo, so selecting such an entry has to release the previous cosmetic and attach nothing. Selecting the same entry again has to leave one handler, not two; removing before adding takes care of that without comparing references. The binding step can call the same method with the current curInfo, which also prevents a second handler if that object already carries one. The comment there becomes false and has to say what now happens.

Show still stores the selection, redraws and raises the preview event in the same order, so the heading a caller reads after opening, such as "[b]White Lv.1", is unaffected. A test should select one cosmetic and then another, raise a change on each, and check that only the second redraws the window. It should also cover the first selection after opening, selecting the same item twice, and moving from an owned cosmetic to an entry without a FashionInfo.

@@ -125,12 +125,9 @@
 		{
 			GameCenter.fashionMng.OnGetFashionEvent += RefreshItem;
 			GameCenter.fashionMng.OnChangeFashionEvent += RefreshData;
-			// Only the curInfo present at bind time is subscribed; Show later replaces curInfo
-			// without moving this subscription.
-			if (curInfo != null)
-			{
-				curInfo.OnFashionChangeEvent += RefreshData;
-			}
+			// curInfo may already be set from an earlier selection, so it is subscribed again
+			// here; Show moves the subscription whenever the selection changes.
+			SetCurInfo(curInfo);
 		}
 		else
 		{
@@ -234,13 +231,31 @@
 		}
 	}
 
+	/// <summary>
+	/// Replaces curInfo and moves the RefreshData subscription along with it, so only the shown
+	/// cosmetic redraws the window. Either side may be null.
+	/// </summary>
+	private void SetCurInfo(FashionInfo info)
+	{
+		// Removing first keeps a single subscription when the same cosmetic is set again.
+		if (curInfo != null)
+		{
+			curInfo.OnFashionChangeEvent -= RefreshData;
+		}
+		curInfo = info;
+		if (curInfo != null)
+		{
+			curInfo.OnFashionChangeEvent += RefreshData;
+		}
+	}
+
 	protected void Show(DressConfigRef info, int index)
 	{
 		curFashion = ConfigMng.Instance.GetCosmeticRef(info.id);
 		indexId = index;
 		// The as cast yields null when the entry is not a FashionInfo, and RefreshData then draws
 		// the not-owned layout.
-		curInfo = (GameCenter.fashionMng.FashionDic[info.id] as FashionInfo);
+		SetCurInfo(GameCenter.fashionMng.FashionDic[info.id] as FashionInfo);
 		RefreshData();
 		if (GameCenter.fashionMng.OnPreviewFashionEvent != null)
 		{
